Several images here come in two versions for two states: select and deselect, the checkbox pair, plain and tapped payment images, and read and unread notification icons in their normal and inverted sets. Only the separate names are offered, so each screen has to write its own choice between them, and a swapped choice shows the user the wrong state. Let callers ask for the right image by giving the state. A payment image with no tapped version should come back as it is. Every existing name and value must keep working unchanged.

Today this class is purely a set of names. The header comment says so directly: every field is a static read-only string, callers pass the value on to whatever loads the image, and no lookup happens here. That is fine for an image that stands alone. It is awkward for images that exist in two states, because the knowledge that two fields belong together lives only in their names and in comments, and nothing a caller can use expresses it.

The comment above the select and deselect fields already names the risk: swapping a pair's values inverts what the user sees. The same inversion happens if the values are right and a caller writes its conditional the wrong way round. The compiler cannot help, since both branches are strings. I know that the alert dialog keeps its own pair of strings copied from the two checkbox fields, and that the notification model starts from the read icons and assigns the unread ones separately, so this choice is already being made outside the class.

What I want is one place per pair where state turns into a name. For select and checkbox that is a method taking a boolean called isSelected. With true, GetCheckboxIcon gives icn_checkbox_green.png, and with false it gives icn_checkbox_gray.png. GetSelectIcon gives icn_select.png and icn_deselect.png in the same way. At present the class gives a caller those four names and leaves the condition entirely to it.

Notifications have two pairs, normal and inverted, so one method with two booleans is tempting. I prefer two methods, GetNormalNotBtnIcon and GetInvertNotBtnIcon, because a call with two bare booleans is easy to get backwards, which is exactly the mistake I am trying to remove. Both take isRead, matching the Read and Unread suffixes on the fields. For the inverted set, true gives icon_notification_white_off.png and false gives icon_notification_white.png. The read icon is the one with the _off suffix, so the parameter name has to make the direction plain.

Payment images are different, since there are several options and each has its own tapped counterpart. One method per option would be noisy, so GetPaymentImage takes the plain image and a tapped flag. Passing Img_Other_Payment with true turns other_payment.png into other_payment_tapped.png, and passing it with false returns other_payment.png. A caller that loops over its options can then treat them all alike.

I could build the tapped name by inserting _tapped before the extension, and the names would allow it for this option. I don't want to, because the comment just below the payment pairs says the wallet and card brand logos have a single file each with no tapped variant. String building would happily invent a file name for one of those, and the mistake would surface only when the image failed to load. Comparing against the known plain images and returning the field that holds the tapped name keeps the fields as the only source of file names, and anything unmatched comes back as it was given.

I also considered a dictionary or a switch. A switch on these values would need constants in its cases, and the fields are static readonly; turning them into const would copy their values into any separately compiled caller, which is a larger change than this need justifies. A static dictionary would depend on being initialised after every field it reads, since static field initialisers run in textual order. A short run of comparisons in a method reads the fields when it is called and has neither concern.

One edge needs stating in the method's summary: the argument is meant to be the plain image. If a caller passes a name that is already tapped together with false, it gets the tapped name straight back, because the method does not map in reverse. Supporting that would double the comparisons for a case a caller avoids by holding on to the plain name. Passing a tapped name with true is harmless, as nothing matches and it is returned unchanged.

The header comment has to change too, because its claim that no lookup happens here stops being true. It should say that nothing is loaded here, that the Get methods cover the select, checkbox, payment and notification images, and that other pairs, such as the grey and orange navigation icons, are still read by field. No field changes its name, type or value, so code that reads them directly, including the dialog and the notification model, carries on as before and can move over whenever that suits.

A test should compare results with the fields rather than with literal file names, so that renaming an image does not break it. It should cover both states of each of the four boolean pairs, all six payment options tapped and untapped, and a brand logo returned unchanged in both states. The six tapped results matter most, because a mismatched line in that run of comparisons would still compile and would show only on screen.

@@ -1,7 +1,9 @@
 /*
  * Maps readable field names to the file names of bundled images and icons, grouped by the screen
  * or control they serve. Every field is a static read-only string, and callers pass the value to
- * whatever loads the image; no lookup happens here. Many images come in pairs, such as grey and
+ * whatever loads the image. Nothing is loaded here. The Get methods take a state and return the
+ * name held by the matching field of a pair, for the select, checkbox, payment and notification
+ * images; the other pairs are read by field. Many images come in pairs, such as grey and
  * orange navigation icons, selected and deselected checkboxes, and plain and _Tapped payment
  * images, where the two members of a pair differ only in the file they name. A few names carry no
  * .png extension, and some file names are shared by more than one field.
@@ -35,11 +37,27 @@
         public static readonly string Icon_Select = "icn_select.png";
         public static readonly string Icon_Deselect = "icn_deselect.png";
 
+        /// <summary>
+        /// Returns Icon_Select when the item is selected and Icon_Deselect when it is not.
+        /// </summary>
+        public static string GetSelectIcon(bool isSelected)
+        {
+            return isSelected ? Icon_Select : Icon_Deselect;
+        }
+
         public static readonly string Icon_Add_Orange = "icn_add_orange.png";
         public static readonly string Icon_Delete_Orange = "icn_delete_orange.png";
 
         public static readonly string Icon_Checkbox_Deselect = "icn_checkbox_gray.png";
         public static readonly string Icon_Checkbox_Selected = "icn_checkbox_green.png";
+
+        /// <summary>
+        /// Returns the checkbox image for the given state.
+        /// </summary>
+        public static string GetCheckboxIcon(bool isSelected)
+        {
+            return isSelected ? Icon_Checkbox_Selected : Icon_Checkbox_Deselect;
+        }
 
         /// <summary>
         /// The four direction arrows differ only in the last part of the file name: down, left, up
@@ -136,6 +154,24 @@
 
         public static readonly string Img_Other_Payment = "other_payment.png";
         public static readonly string Img_Other_Payment_Tapped = "other_payment_tapped.png";
+
+        /// <summary>
+        /// Returns the payment image to show for the given tapped state. Pass the plain image; one
+        /// with no tapped variant, such as a brand logo, comes back unchanged in either state.
+        /// </summary>
+        public static string GetPaymentImage(string image, bool isTapped)
+        {
+            if (!isTapped) return image;
+
+            if (image == Img_Valet_Parking) return Img_Valet_Parking_Tapped;
+            if (image == Img_Penalty) return Img_Penalty_Tapped;
+            if (image == Img_Online_Payment) return Img_Online_Payment_Tapped;
+            if (image == Img_Offline_Payment) return Img_Offline_Payment_Tapped;
+            if (image == Img_Card_Payment) return Img_Card_Payment_Tapped;
+            if (image == Img_Other_Payment) return Img_Other_Payment_Tapped;
+
+            return image;
+        }
 
         /// <summary>
         /// The wallet and card brand logos have a single file each, with no tapped variant.
@@ -226,5 +262,21 @@
         public static readonly string Icon_InvertNotBtn_Read = "icon_notification_white_off.png";
         public static readonly string Icon_InvertNotBtn_Unread = "icon_notification_white.png";
 
+        /// <summary>
+        /// Returns the normal (orange) notification icon for the given read state.
+        /// </summary>
+        public static string GetNormalNotBtnIcon(bool isRead)
+        {
+            return isRead ? Icon_NormalNotBtn_Read : Icon_NormalNotBtn_Unread;
+        }
+
+        /// <summary>
+        /// Returns the inverted (white) notification icon for the given read state.
+        /// </summary>
+        public static string GetInvertNotBtnIcon(bool isRead)
+        {
+            return isRead ? Icon_InvertNotBtn_Read : Icon_InvertNotBtn_Unread;
+        }
+
     }
 }
